Saving over an existing file empties it before the new data is written. If the write then fails or the app is killed, the old contents are gone and a short or empty file is left in their place. Callers need to be able to ask, for binary and text saves alike, that the old file stays intact until the new contents are completely written. A failed save should still come back as false. Existing save calls must behave as they do now. Deleting a file by path should also clear anything an interrupted save left beside it.

The weakness sits in SaveToFile. It opens the destination with FileInfo.Create, and Create truncates an existing file before a single new byte is written. Only then come Write and Flush. If anything goes wrong after Create succeeds, the method does report false, but by that time the previous contents no longer exist. The caller learns that the save failed and has nothing to fall back on.

SaveBinary passes straight through to SaveToFile, and SaveText encodes its string and passes it to SaveBinary, so all three share the problem. It matters most for text, because a truncated text file still loads as a string. I know that DataManager reads CSV files below the persistent data path through LoadText. Whether those files are also written through these helpers still has to be checked, but they are the kind of data where half a file is worse than an old one.

One input shows the loss without needing a full disk. Suppose a.csv holds 1000 bytes and someone calls SaveToFile("a.csv", null). Today Create shortens a.csv to zero bytes, then bytes.Length throws, the exception is caught and the result is false. The file is now empty. With the new third argument set to true, the same call creates an empty a.csv.saving, throws at the same expression, discards a.csv.saving and returns false, and a.csv still has its 1000 bytes.

The more realistic case behaves the same way. Saving 1500 bytes over those 1000 when storage runs out leaves a.csv with some part of the new data today. With the option on, the shortfall hits a.csv.saving instead, which is thrown away. When the write succeeds, the finished copy takes the name a.csv and the result is a file of 1500 bytes, just as a plain save gives.

I make this a choice and not the new default. Keeping the old file means both copies exist for a moment, so a save needs room for the new contents on top of the old ones. For large downloads that can be recreated, that cost may be unwelcome, and a plain overwrite could succeed where the careful one fails for lack of space. The caller knows which kind of file it has, so a bool named keepOldOnFailure on SaveToFile, SaveBinary and SaveText lets it decide.

I add these as overloads and not as optional parameters. The two-argument methods keep their exact signatures, so a call compiles as before and so does any place that passes one of them as a delegate. Each simply forwards false. On that route WriteBytes does what the body did: Create on the destination, Write, then Flush(false), which is what a bare Flush means for a FileStream.

A different approach would be to read the old bytes into memory first and write them back after a failure. That fits easily into the existing catch, but it does nothing when the process is killed, which is a normal event on phones. It also needs a second successful write at the very moment a write has just failed. Writing beside the target and swapping the names afterwards leaves the old file alone throughout the slow part.

The copy lives in the same directory as the target, under the target's path plus a fixed suffix. Staying in that directory keeps the final step a rename on one volume instead of another copy. A fixed name also means that a later careful save to the same path reuses whatever an interrupted one left, because Create truncates it, so abandoned copies do not pile up. The price is that two simultaneous careful saves to one path would collide. Two plain saves to one path already compete for the same file, so I do not add locking for it.

For the swap, File.Move is enough when nothing exists at the destination, but it refuses to overwrite, so an existing file goes through File.Replace. Deleting the old file and then moving the new one would open a gap in which neither name is right, which is exactly what I want to avoid. I pass null for the backup name because I do not want a third file to manage. How Replace behaves on each player platform should be confirmed on devices.

Replace has one awkward failure: on Windows without a backup it can report an error after the old file has already gone. Discarding the finished copy at that point would lose both. So when Replace throws, MoveIntoPlace checks whether the destination still exists. If it does, the exception goes on and the save fails with the old file intact. If it does not, the complete new file is moved into the empty place. Should that move fail as well, the save returns false with nothing at the path, a double failure I accept.

Before the swap I ask for Flush(true), so the data is pushed to the storage device and not only to the operating system. Otherwise the rename could survive a power cut while the contents do not. This makes a careful save somewhat slower, which is another reason to leave ordinary saves on Flush(false).

Bad paths need a little care. Today a null path makes the FileInfo constructor throw inside the try, so the result is false. If I simply appended the suffix, null would turn into the valid name ".saving" and a stray file would appear in the working directory. The careful route therefore builds a FileInfo from the original path first and takes its FullName, so null and empty paths are rejected inside the same try. A missing directory also fails at Create, as before.

An ordinary failure removes its own unfinished copy, but a killed process cannot. If the owner later deletes the file by path, that leftover would have no reason to exist, so the string overload of SafeDeleteFile clears it too. It still returns only the outcome for the file itself, because a caller asking about a.csv should not get an error about another name. A leftover that cannot be removed is logged as a warning. The FileInfo overload keeps deleting exactly the file it is given, which suits code that walks a directory.

Tests should pin the null-bytes case in both modes: an empty file with the plain call, unchanged contents with the option, false from both and no ".saving" file afterwards. They should also cover a careful save to a new path, one over a longer existing file, one over a stale unfinished copy, and a null path returning false without creating anything. SaveText should give identical bytes in both modes, with no byte-order mark. Finally, deleting by path should remove a planted leftover and still return null when there is none.

@@ -1,7 +1,9 @@
 /*
  * Builds the local cache paths and the server URLs for asset bundles. It also wraps file reads and
  * writes so that failures come back as null, false or a returned exception rather than a thrown
- * one. The text helpers sit on the binary ones, which call SaveToFile or LoadBinary.
+ * one. The text helpers sit on the binary ones, which call SaveToFile or LoadBinary. A save
+ * overwrites the file in place unless the caller asks for the old contents to be kept until the
+ * new ones are complete.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +20,11 @@
         /// GetAssetBundleURLBase(false) yields R + "/AssetBundle/" + "/219/Base".
         /// </summary>
         static string strAD_Ver = "219";
+
+        /// <summary>
+        /// Added to a file's path to name the copy being written while the old file is kept.
+        /// </summary>
+        const string UNFINISHED_SAVE_SUFFIX = ".saving";
 
         //キャッシュファイルパス
         public static string GetCachePath()
@@ -132,7 +139,11 @@
         {
             if (filePath == null) return null;
 
-            return SafeDeleteFile(new FileInfo(filePath));
+            Exception error = SafeDeleteFile(new FileInfo(filePath));
+            // An interrupted save can leave its unfinished copy beside the file. That goes too,
+            // but only the result for the file itself is returned.
+            DiscardUnfinishedSave(filePath);
+            return error;
         }
 
         /// <summary>
@@ -140,14 +151,28 @@
         /// </summary>
         public static bool SaveToFile(string filePath, byte[] bytes)
         {
-            try
-            {
-                // Create truncates an existing file; a missing directory or denied access is
-                // caught, logged and reported as false.
-                using (var file = new FileInfo(filePath).Create())
+            return SaveToFile(filePath, bytes, false);
+        }
+
+        /// <summary>
+        /// byteデータをファイルへ保存する
+        /// </summary>
+        /// <param name="keepOldOnFailure">trueの場合、書き込みが完了するまで元のファイルを残す</param>
+        // <returns>保存に成功した場合はtrueを、失敗した場合はfalseを返す</returns>
+        public static bool SaveToFile(string filePath, byte[] bytes, bool keepOldOnFailure)
+        {
+            try
+            {
+                // A missing directory or denied access is caught, logged and reported as false.
+                if (keepOldOnFailure)
                 {
-                    file.Write(bytes, 0, bytes.Length);
-                    file.Flush();
+                    // FileInfo rejects a null or empty path here, before the suffix could turn it
+                    // into a usable name.
+                    WriteAndReplace(new FileInfo(filePath).FullName, bytes);
+                }
+                else
+                {
+                    WriteBytes(filePath, bytes, false);
                 }
             }
             catch (Exception e)
@@ -163,7 +188,16 @@
         /// </summary>
         public static bool SaveBinary(string filePath, byte[] bytes)
         {
-            return SaveToFile(filePath, bytes);
+            return SaveBinary(filePath, bytes, false);
+        }
+
+        /// <summary>
+        /// byteデータをファイルへ保存する
+        /// </summary>
+        /// <param name="keepOldOnFailure">trueの場合、書き込みが完了するまで元のファイルを残す</param>
+        public static bool SaveBinary(string filePath, byte[] bytes, bool keepOldOnFailure)
+        {
+            return SaveToFile(filePath, bytes, keepOldOnFailure);
         }
 
         /// <summary>
@@ -171,8 +205,17 @@
         /// </summary>
         public static bool SaveText(string filePath, string text)
         {
+            return SaveText(filePath, text, false);
+        }
+
+        /// <summary>
+        /// stringデータ保存
+        /// </summary>
+        /// <param name="keepOldOnFailure">trueの場合、書き込みが完了するまで元のファイルを残す</param>
+        public static bool SaveText(string filePath, string text, bool keepOldOnFailure)
+        {
             // Encodes as UTF-8 without a byte-order mark.
-            return SaveBinary(filePath, Encoding.UTF8.GetBytes(text));
+            return SaveBinary(filePath, Encoding.UTF8.GetBytes(text), keepOldOnFailure);
         }
 
         /// <summary>
@@ -231,5 +274,69 @@
             // Bytes above 0x7F decode as '?' with ASCII.
             return Encoding.ASCII.GetString(dat);
         }
+
+        static string GetUnfinishedSavePath(string filePath)
+        {
+            return filePath + UNFINISHED_SAVE_SUFFIX;
+        }
+
+        static void WriteBytes(string filePath, byte[] bytes, bool flushToDisk)
+        {
+            // Create truncates an existing file.
+            using (var file = new FileInfo(filePath).Create())
+            {
+                file.Write(bytes, 0, bytes.Length);
+                file.Flush(flushToDisk);
+            }
+        }
+
+        static void WriteAndReplace(string filePath, byte[] bytes)
+        {
+            string unfinishedPath = GetUnfinishedSavePath(filePath);
+            try
+            {
+                // The data has to reach the disk before the rename does.
+                WriteBytes(unfinishedPath, bytes, true);
+                MoveIntoPlace(unfinishedPath, filePath);
+            }
+            catch
+            {
+                DiscardUnfinishedSave(filePath);
+                throw;
+            }
+        }
+
+        static void MoveIntoPlace(string unfinishedPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(unfinishedPath, filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(unfinishedPath, filePath, null);
+            }
+            catch
+            {
+                // Replace can fail after the old file is already gone. The finished copy is then
+                // all that is left, so it takes the empty place.
+                if (File.Exists(filePath)) throw;
+                File.Move(unfinishedPath, filePath);
+            }
+        }
+
+        static void DiscardUnfinishedSave(string filePath)
+        {
+            string unfinishedPath = GetUnfinishedSavePath(filePath);
+            if (!File.Exists(unfinishedPath)) return;
+
+            Exception error = SafeDeleteFile(new FileInfo(unfinishedPath));
+            if (error != null)
+            {
+                Debug.LogWarning(error);
+            }
+        }
     }
 }
